Let a drug list query step to its next range. A caller who has fetched rows 1 to 20 must now parse the Start and End strings, work out 21 to 40 and write both back, and each caller can get the boundary row wrong.

Add a nextPage() method to Request that moves both values on by the same number of rows, counting both ends as included. If either value is not a plain whole number, End is below Start, or the next range is too large, it should throw InvalidOperationException and leave both unchanged. Plain assignment and the XML stay as they are.

Request carries Start and End as bare strings. The comment on Start says that no range check is made and that an End below Start passes through unchanged. That suits a carrier that only hands values on, but it means the class knows nothing about the range it holds. Anyone who wants the rows after the present ones has to do the arithmetic outside, in text, and put two strings back.

The arithmetic is short but easy to get wrong. With Start "1" and End "20", the range holds twenty rows if both ends count, so the next one is "21" to "40". A caller who takes the size as End minus Start gets nineteen and asks for one row too few, and one who reuses End as the new Start fetches row 20 twice. Keeping the rule beside the two properties means it is decided once.

I want a method that changes the instance, not one that returns a second Request. The object is already mutable through its setters, and stepping a query in place leaves the transaction code, type and user ID exactly as the caller set them. A method also keeps the XML safe: beanToXml builds its XmlSerializer from typeof(Request), and that serializer writes public properties and fields, not methods. A public page number or page size property would turn up as a new element in the message, which the receiving side probably does not expect.

Changing Start and End to int would look tidier, but it would break every caller that assigns strings, and it would rule out values that are legitimately empty today. So the setters stay as loose as they are, and the numeric reading happens only when someone asks to move on. The comment on Start has to say this, because a flat statement that no range check is made would no longer be true of the whole class.

The main assumption is that both ends are included. The names and the drug list purpose suggest row numbers, and first row to last row is the usual reading, but whether the service really treats End as the last row returned still has to be checked against its interface description. I state the rule in the comment on End and on the method, so that a reader with a different convention sees it before calling. A related trap is a compact date: "20240101" to "20240131" parses as two whole numbers and would step to "20240132", which is no date. The method cannot tell the two apart, so its comment says that it is for row numbers.

Parsing should be strict and independent of the machine's culture. NumberStyles.None with the invariant culture accepts digits only, so "-5", "1,000" and " 20" are all refused, and so are an empty string and null, for which int.TryParse simply returns false. That needs System.Globalization among the usings. Leading zeros do parse, and the result is written without them, so "001" to "020" becomes "21" to "40". I accept that, because nothing in the properties promises a fixed width.

When the values cannot be stepped, I prefer an exception to silence. If the method quietly did nothing, a loop that fetches page after page would ask for the same rows for ever. InvalidOperationException fits, since no argument is wrong; the object is just not in a state that can be moved. The message names the property or the bounds and includes the text held, so the cause is plain. Start "20" with End "1" falls in this group: the setters still accept it, but there is no sensible size to step by.

The upper limit needs care too. I do the sum in long, so that an End near int.MaxValue cannot wrap round to a negative row. For Start "1" and End "2147483647" the next End would be 4294967294, which is over the limit, so the call is refused. The new Start is End plus one and can never exceed the new End, because the range always holds at least one row; checking the new End therefore covers both. All checks come before the first assignment, so a refused call leaves the pair as it was.

I leave out a step backwards. It would need to know whether the first row is 0 or 1, and nothing in the class settles that. Moving forward needs no such knowledge: "0" to "19" goes to "20" to "39" just as "1" to "20" goes to "21" to "40".

Tests should pin down the ordinary step from 1 to 20, a second call that reaches 41 to 60, and a single-row range such as "7" to "7", which becomes "8" to "8". They should also cover null, a non-numeric value, End below Start and the upper limit, each time checking that both strings are untouched afterwards. One last check should confirm that the XML of a stepped request has the same elements as before, with only the Start and End values different.

@@ -1,10 +1,12 @@
 /*
  * Carries a drug list query (transaction code, PYCode, type, start, end, user ID) and converts it
  * to and from XML. beanToXml writes indented XML with no declaration or namespace attributes, and
- * xmlToBean reads one back into this instance.
+ * xmlToBean reads one back into this instance. nextPage moves Start and End on to the rows that
+ * follow the present range.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
@@ -58,8 +60,8 @@
 			}
 		}
 		/// <summary>
-		/// Start and End are strings, and no range check is made, so an End below Start passes
-		/// through unchanged.
+		/// Start and End are strings, and no range check is made when they are set or serialized, so
+		/// an End below Start passes through unchanged. Only nextPage reads them as row numbers.
 		/// </summary>
 		public string Start
 		{
@@ -74,7 +76,7 @@
 		}
 		/// <summary>
 		/// End is backed by the field _RequestQty, so the value serialized under End is the one
-		/// held there.
+		/// held there. nextPage takes it as the last row asked for, itself included.
 		/// </summary>
 		public string End
 		{
@@ -97,6 +99,44 @@
 			{
 				_UserId = value;
 			}
+		}
+		#endregion
+		#region 翻页
+		/// <summary>
+		/// Moves Start and End on to the range that follows the present one and holds the same
+		/// number of rows. Both ends count as part of the range, so 1 to 20 becomes 21 to 40.
+		/// Meant for row numbers only: a date written as digits would be counted on like a number.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Start or End is not a plain whole number, End is below Start, or the next range is too
+		/// large. Start and End are then left as they were.
+		/// </exception>
+		public void nextPage() {
+				int start = parseRow("Start", Start);
+				int end = parseRow("End", End);
+				if (end < start)
+				{
+					throw new InvalidOperationException("End (" + End + ") is below Start (" + Start + ").");
+				}
+				long rows = (long)end - start + 1;
+				long nextEnd = end + rows;
+				if (nextEnd > int.MaxValue)
+				{
+					throw new InvalidOperationException("The range after End (" + End + ") is too large.");
+				}
+				Start = (end + 1).ToString(CultureInfo.InvariantCulture);
+				End = nextEnd.ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads a row number made of digits only; signs, blanks and separators are refused.
+		/// </summary>
+		private static int parseRow(string name, string value) {
+				int row;
+				if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out row))
+				{
+					throw new InvalidOperationException(name + " is not a whole row number: '" + value + "'.");
+				}
+				return row;
 		}
 		#endregion
 		#region 对象XML序列化反序列化
